The upload size limit for Excel imports is fixed at 10M in code, so a site needing larger or smaller workbooks must rebuild. Let an ExcelMaxSizeM app setting give the limit in M, and have the rejection message state the actual limit. Without a valid setting, nothing changes.

The size check compares fileSize, taken from files.ContentLength, with a local MaxSize of 10240000. When the file reaches that size, the reply carries code 300, the text says the file exceeds 10M, and the saved file is deleted. The limit and the 10 in the message are two separate literals, so a deployment cannot adjust the limit, and anyone changing the number in code has to remember the text as well.

I want one value to drive both. Reading a whole number of M from ConfigurationManager.AppSettings suits this, because the limit belongs to the installation and not to a single request; a request parameter would let the client choose its own limit. I express the setting in M and not in bytes because the message speaks in M. The present figure treats one M as 1,024,000 bytes, so I keep that factor: switching to 1,048,576 would quietly move the default limit.

A missing, non-numeric, zero or negative setting falls back to 10, which gives 10,240,000 bytes and the same message as today. The product has to be a long, since a setting of 2098 or more would overflow an int. The comparison stays >=, so a file of exactly the limit is still refused, and the comment that quotes the fixed byte count has to be reworded. Raising the setting probably also requires the web server's own request size limit to allow such uploads, which still has to be checked for each installation.

Take a 12,000,000-byte workbook that reaches this check. Today it is refused with the 10M message. With the setting at 20 the limit becomes 20,480,000 and the file passes the check. With the setting at 5, a 6,000,000-byte file that passes today is refused, and the message says 5M. Tests should pin down the unset and invalid cases at 10,239,999 and 10,240,000 bytes, plus one configured value with its message.

@@ -259,8 +259,15 @@
             int fileSize = files.ContentLength;
             //文件后缀
             string fileExtension = Path.GetExtension(fileName);
-            //最大上传10M
-            int MaxSize = 10240000;
+            //最大上传大小(M)，取自配置项ExcelMaxSizeM，未配置或不是正整数时默认10M
+            int MaxSizeM;
+            if (!int.TryParse(ConfigurationManager.AppSettings["ExcelMaxSizeM"], out MaxSizeM) || MaxSizeM <= 0)
+            {
+                MaxSizeM = 10;
+            }
+            // One M counts as 1,024,000 bytes, so the default limit is 10,240,000 bytes. The
+            // product is a long because a large setting would overflow an int.
+            long MaxSize = MaxSizeM * 1024000L;
 
             //文件目录
             string tempPath = ExcelFolder(FileCode);
@@ -317,10 +324,11 @@
 
             else if ((fileSize >= MaxSize))
             {
-                // MaxSize is 10,240,000 bytes, and the test is >=, so a file of exactly that size
-                // is rejected. This check runs only after the content check passes.
-                mes.code = "300";
-                mes.Message = "上传文件超过10M，不能上传";
+                // MaxSize is the configured limit in bytes, and the test is >=, so a file of
+                // exactly that size is rejected. This check runs only after the content check
+                // passes. The message names the limit in force.
+                mes.code = "300";
+                mes.Message = "上传文件超过" + MaxSizeM + "M，不能上传";
                 File.Delete(path);
                 return mes;
             }
